The six volatility bands always look back exactly 20 bars, for their average width, their spacing and the highest high or lowest low they hang from. The averages and the trigger level can be tuned, but this length cannot, so the stops cannot be fitted to faster or slower markets. Make the band lookback adjustable like the other inputs. Anyone who leaves it alone must get today's results.

The constructor registers N1 to N5 and PSL as inputs, but the bands rest on a literal 20 written fourteen times: once in the MA behind AVTR, once in the STD behind SD, and twice in each of val1 to val6, for the HHV and the LLV. A user can therefore change how fast the averages react while the stops keep the same memory. Trying another length today means changing every one of those literals together, and missing one would quietly mix two windows.

I want one input, BandN, that drives all of them. Separate inputs for the width and for the extreme would be more flexible, but the present code treats them as one window, and two more knobs would make the formula harder to tune. The 2 inside HHV(H, 2) and LLV(L, 2) stays fixed, because it defines the two-bar range being measured and not how long it is measured for.

BandN is a public double registered through AddParam, like the others. It goes last, so the existing inputs keep their order in case something supplies them by position. Its default is 20 and its range runs from 2 to 200; the lower limit is 2 because a standard deviation over a single bar says nothing about spread. Run converts it once to a whole number of bars, since MA, STD, HHV and LLV are given integer lengths here today and I would rather not rely on how they treat a fraction. A setting of 12.9 thus means 12 bars. The registered limits are probably enforced by the platform, as for the other inputs, so I add no second check; that still has to be confirmed.

Take a bar with Total above 0, where AVTR is 4 and SD is 1 throughout, the high twelve bars ago was 110 and every other recent high is 100. Under the present lines the old peak is still inside the window, so val1 is 107 and val6 is 102. With BandN at 20 the new lines give the same 107 and 102. With BandN at 10 the peak has dropped out, and holding AVTR and SD at those values, val1 becomes 97 and val6 becomes 92. On real data AVTR and SD would move too, as they share the window. The bands stay nested for any length, because they still differ only by multiples of one SD that is never negative.

The comments that speak of 20 bars and of six inputs have to follow, or they become wrong. A test should pin that the default reproduces the current series bar for bar, that a shorter length lets an old extreme fall out of the bands as above, on the short side with LLV as well, and that 12.9 and 12 give identical results.

@@ -31,11 +31,17 @@
         /// move to the full 21.
         /// </summary>
         public double PSL;
+        /// <summary>
+        /// Lookback in bars shared by the width, the spacing and the high/low extreme of all six
+        /// bands, registered with default 20. Run drops any fraction. The registered minimum is 2
+        /// because a standard deviation over one bar carries no information.
+        /// </summary>
+        public double BandN;
 
         public HK_Dev_Stop_w_5_EMA_Rank_w_PointScore_XAPSL()
             : base()
         {
-            // Registers the six tunable inputs under the same names as the fields above, with the
+            // Registers the seven tunable inputs under the same names as the fields above, with the
             // defaults quoted there and growing limits for the longer periods.
             base.AddParam("N1", "3", "0", "100", "", FormulaParamType.Normal);
             base.AddParam("N2", "5", "0", "200", "", FormulaParamType.Normal);
@@ -43,6 +49,7 @@
             base.AddParam("N4", "13", "0", "400", "", FormulaParamType.Normal);
             base.AddParam("N5", "21", "0", "500", "", FormulaParamType.Normal);
             base.AddParam("PSL", "0", "-20.5", "20.5", "", FormulaParamType.Normal);
+            base.AddParam("BandN", "20", "2", "200", "", FormulaParamType.Normal);
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -235,26 +242,28 @@
             // Chart styling for Total; it does not change its values.
             Total.SetAttrs("Width2,  ColorBlack");
 
-            // 20-bar average of the two-bar range, meaning the highest high of the current and
+            // Whole number of bars used for every band window below; a setting of 12.9 means 12.
+            int bandBars = (int)BandN;
+            // BandN-bar average of the two-bar range, meaning the highest high of the current and
             // previous bar minus their lowest low. It is the base width of every band.
-            var AVTR = MA((HHV(H, 2) - LLV(L, 2)), 20); AVTR.Name = "AVTR";
-            // Standard deviation of that same two-bar range over 20 bars. It spaces the six bands
+            var AVTR = MA((HHV(H, 2) - LLV(L, 2)), bandBars); AVTR.Name = "AVTR";
+            // Standard deviation of that same two-bar range over BandN bars. It spaces the six bands
             // apart and cannot be negative.
-            var SD = STD((HHV(H, 2) - LLV(L, 2)), 20); SD.Name = "SD";
-            // When Total is above 0, each band is the 20-bar highest of high minus an offset,
-            // giving a stop below price. Otherwise, including Total exactly 0, it is the 20-bar
+            var SD = STD((HHV(H, 2) - LLV(L, 2)), bandBars); SD.Name = "SD";
+            // When Total is above 0, each band is the BandN-bar highest of high minus an offset,
+            // giving a stop below price. Otherwise, including Total exactly 0, it is the BandN-bar
             // lowest of low plus the offset, giving a stop above price. Offsets grow from AVTR -
             // SD for val1 to AVTR + 4*SD for val6. Since SD is never negative, the bands are
             // nested: val1 >= val2 >= ... >= val6 on the long side, and the reverse on the short
             // side.
-            var val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20)); val6.Name = "Val6"; val6.SetAttrs("crossdot");
-            var val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20)); val5.Name = "Val5"; val5.SetAttrs("crossdot");
-            var val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20)); val4.Name = "Val4"; val4.SetAttrs("crossdot");
-            var val3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20)); val3.Name = "Val3"; val3.SetAttrs("crossdot");
-            var val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20)); val2.Name = "Val2"; val2.SetAttrs("crossdot");
+            var val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, bandBars), LLV(L + AVTR + 4 * SD, bandBars)); val6.Name = "Val6"; val6.SetAttrs("crossdot");
+            var val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, bandBars), LLV(L + AVTR + 3 * SD, bandBars)); val5.Name = "Val5"; val5.SetAttrs("crossdot");
+            var val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, bandBars), LLV(L + AVTR + 2 * SD, bandBars)); val4.Name = "Val4"; val4.SetAttrs("crossdot");
+            var val3 = IF(Total > 0, HHV(H - AVTR - SD, bandBars), LLV(L + AVTR + SD, bandBars)); val3.Name = "Val3"; val3.SetAttrs("crossdot");
+            var val2 = IF(Total > 0, HHV(H - AVTR, bandBars), LLV(L + AVTR, bandBars)); val2.Name = "Val2"; val2.SetAttrs("crossdot");
             // Worked case on a flat history with H 100, AVTR 4 and SD 1 on the long side: val1 97,
             // val2 96, val3 95, val4 94, val5 93, val6 92.
-            var val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)); val1.Name = "Val1"; val1.SetAttrs("crossdot");
+            var val1 = IF(Total > 0, HHV(H - AVTR + SD, bandBars), LLV(L + AVTR - SD, bandBars)); val1.Name = "Val1"; val1.SetAttrs("crossdot");
 
             // A band scores only when it agrees with Total's sign. The long side needs the bar's
             // low above the band, the short side needs its high below it, and a Total of 0 leaves
